Every pixel result from ComputeSigmas reports the same sigma, 1.6, whatever its neighbourhood contains, so any threshold built on it ignores the real noise in the image. Sigma should be the actual spread of the neighbourhood values that remain once the two largest are dropped, without those dropped values influencing it. Uniform or single-value neighbourhoods should give 0. The reported mean must stay as it is.

ComputeSigma takes an array and a mean, ignores both and returns 1.6. ComputeSigmas goes to the trouble of sorting the kernel and copying all but its two largest values into arranged_kernel, yet none of that reaches the result. Both pixel.Sigma and the parallel sigmas array are therefore constant. Callers multiply Sigma by a coefficient to build a brightness limit and also test it for 0, so today that limit is a fixed offset and the zero test never succeeds.

The obvious repair is to keep the signature and measure deviations about the mean passed in. That would be wrong here, because kernel_mean comes from GetKernel and covers the whole kernel, including the two values dropped before sigma is computed. A hot pixel would be excluded from the data but still leak in through the mean. I prefer to have ComputeSigma derive the mean from the array it receives, which makes the second parameter pointless. The method is private, so dropping that parameter affects only the one call. pixel.Mean keeps receiving kernel_mean, since callers add a threshold to it and nothing here calls for moving that baseline.

Take a 3x3 kernel with eight values of 100 and one of 1000. The kernel mean is 200 and the trimmed array holds seven values of 100. The present code gives 1.6; measuring about 200 would give 100; measuring about the trimmed mean gives 0, which is the truth for a flat background. For a kernel holding 10, 12, 14 and so on up to 26, the trimmed values run from 10 to 22 with mean 16, the squared deviations sum to 112, and 112 / 7 is 16, so sigma becomes 4 instead of 1.6. Mean stays 18 in that case.

I divide by the number of values, not by one less. A one-pixel kernel skips the trimming and passes a single value, and a kernel of three pixels along an image edge is trimmed down to one. Dividing by zero there would produce NaN, which would slip past a comparison with 0; the population form gives 0. The comment above the trimming claims kernel lengths are always odd squares, which hides exactly that three-pixel case, so I correct it too. The sums use double, so large ADU values cannot overflow an int.

The visible consequence is that correction results will change, and pixels in flat areas will now reach the caller's zero-sigma branch. That branch probably exists for this situation, but its behaviour should be checked, as should any multiplier tuned against the constant. Tests should pin the two kernels above, a corner pixel and a three-pixel edge kernel giving 0, Mean staying at the full kernel mean, and sigmas[i] matching each pixel's Sigma.

@@ -92,9 +92,10 @@
 
                     Array.Sort(kernel);
                     int[] arranged_kernel = kernel;
-                    // Kernel length is an odd square (1, 9, 25...), so only a one-pixel kernel
-                    // skips this; after the ascending sort, copying the first Length-2 values
-                    // drops the two largest wherever they were, into another cached buffer.
+                    // Kernel length is a product of two odd sizes (1, 3, 9, 15...), so only a
+                    // one-pixel kernel skips this; after the ascending sort, copying the first
+                    // Length-2 values drops the two largest wherever they were, into another
+                    // cached buffer. A three-pixel kernel at an edge leaves a single value.
                     if (kernel.Length > 2) // Remove adu and center pixel (sorted so easier that way)
                     {
                         int new_size = kernel.Length - 2;
@@ -105,8 +106,9 @@
 
 
 
-                    // Compute sigma
-                    pixel.Sigma = ComputeSigma(arranged_kernel, kernel_mean);
+                    // Compute sigma about the mean of the remaining values; kernel_mean still
+                    // includes the dropped ones and is only reported
+                    pixel.Sigma = ComputeSigma(arranged_kernel);
                     pixel.Mean = kernel_mean;
 
 
@@ -122,9 +124,26 @@
             return pixel_results;
         }
 
-        private static double ComputeSigma(int[] data, double mean)
-        {
-            return 1.6;
+        /// <summary>
+        /// Population standard deviation of data about its own mean; 0 for a single value or for
+        /// equal values. data must not be empty.
+        /// </summary>
+        private static double ComputeSigma(int[] data)
+        {
+            double adus = 0;
+            foreach (int adu in data)
+                adus += adu;
+
+            double mean = adus / data.Length;
+
+            double squared_deviations = 0;
+            foreach (int adu in data)
+            {
+                double deviation = adu - mean;
+                squared_deviations += deviation * deviation;
+            }
+
+            return Math.Sqrt(squared_deviations / data.Length);
         }
 
         private static Dictionary<int, int[]> Kernels = new Dictionary<int, int[]>();
